When loading one regime's curve data fails, the notes do not always explain why. If the caller's notes already hold something, a workbook without data for that regime can be refused with no reason added. When reading throws, the bare error text may not say which workbook failed. Every failed load should add its own reason, and read errors should identify the workbook, so users know what to fix.

The single-regime LoadCurveData promises false with the reason in notes, but it decides whether a reason is still owed by testing notes.Count == 0. That list belongs to the caller. It may hold remarks from before the call, and then the count is not zero even though this load has said nothing. The explanatory line about the regime having no curve data is skipped, and the method returns false in silence. The sheet import and the main view model both pass a notes list of their own, and the import probably reuses one list over several regimes, though that still has to be checked.

The second gap is the catch block, which adds ex.Message alone. Some messages carry the path, others do not: an error from opening a damaged file typically describes the damage without saying which file it means. Among notes about several workbooks, such a line cannot be acted on.

For the first gap I count what this load said, which is already kept apart in the said dictionary under the regime. Holding that list in a local and testing its count answers the right question and leaves the caller's earlier notes in place. Comparing notes.Count before and after would also work, but the separate list is already there and reads more plainly. For the second gap I put the workbook name and the regime label in front of the error text, in a small helper beside FileName. I prefer that to throwing a wrapped exception from the overload that takes several regimes: its callers receive the original exception today, and its type may matter to them.

Take notes already holding "Rates read." and a workbook q4.xlsx from which the load neither takes the regime nor says anything about it. Today the count is 1, so the list stays at that one entry and the result is false. With the change the load's own list has count 0, so a second entry starting "q4.xlsx has no" follows. Now take an exception whose message is "File contains corrupted data." for the same path. Today that sentence is the whole note; afterwards it reads "q4.xlsx could not be loaded as", then the regime label, then "curve data: File contains corrupted data."

A message that already contains the file name stays exactly as it is, compared without regard to case, so nothing is named twice. A blank path has no name to offer, so the error text also stands alone there. Callers that start with an empty list see no difference except the longer text for errors that lack the name. OutOfMemoryException still passes through. Tests should pin a failed load with a prefilled list, checking that the earlier note survives and a new one follows, and a file of junk bytes whose note contains the file name. A test that matches a raw error text exactly would need a look.

@@ -14,7 +14,8 @@
     /// Loads one regime's curve data from a workbook (a path relative to the main workbook's
     /// folder, or absolute) into the run. Returns false, with the reason in
     /// <paramref name="notes"/>, when the workbook cannot be read or holds no data for the
-    /// regime; the regime's data is then left as it was.
+    /// regime; the regime's data is then left as it was. The reason is added after any notes the
+    /// list already holds.
     /// </summary>
     public static bool LoadCurveData(RunModel run, CurveBuildRegime regime, string path, string? mainWorkbookPath, List<string> notes)
     {
@@ -23,15 +24,18 @@
         try
         {
             var result = LoadCurveData(run, [regime], path, mainWorkbookPath, said);
-            notes.AddRange(said.GetValueOrDefault(regime) ?? []);
+            // The caller's list may hold notes from before this load, so only what this load said
+            // tells whether the reason has been given.
+            List<string> reasons = said.GetValueOrDefault(regime) ?? [];
+            notes.AddRange(reasons);
             if (result.Loaded.Contains(regime)) return true;
-            if (notes.Count == 0)
+            if (reasons.Count == 0)
                 notes.Add($"{FileName(path)} has no {CurveSources.RegimeLabel(regime)} curve data (its sheets: {CurveBuildWorkflow.Sheets(regime)}).");
             return false;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            notes.Add(ex.Message);
+            notes.Add(CurveDataLoadFailure(path, regime, ex));
             return false;
         }
     }
@@ -111,5 +115,18 @@
         return new CurveDataLoadResult(kind, loaded, absent);
     }
 
+    /// <summary>
+    /// The note for a curve data load that threw: the error's own words, led by the workbook and
+    /// the regime when they do not name the workbook themselves (a damaged file's error need not
+    /// say which file it is about).
+    /// </summary>
+    private static string CurveDataLoadFailure(string? path, CurveBuildRegime regime, Exception ex)
+    {
+        var name = FileName(path);
+        // A blank path has no name to give, and a message that names the workbook needs no lead.
+        if (name.Length == 0 || ex.Message.Contains(name, StringComparison.OrdinalIgnoreCase)) return ex.Message;
+        return $"{name} could not be loaded as {CurveSources.RegimeLabel(regime)} curve data: {ex.Message}";
+    }
+
     private static string FileName(string? path) => Path.GetFileName((path ?? string.Empty).Trim().Trim('"'));
 }
